The fountain's output depends on the frame rate. With a short spawn delay it makes at most one object per frame, and every wait is rounded up to the next frame, so a slow machine gets a thinner fountain than a fast one for the same inspector settings.

The number of objects should follow from the duration and delay alone. Objects that fall due between two frames should come out spread along their flight, not stacked at the spawner. A delay of zero should still mean one object per frame. Very short delays will now really produce many objects per frame.

The coroutine loops while Time.time - startTime is below m_spawnDuration, makes one object per pass, and ends each pass with a WaitForSeconds of m_spawnDelay. That wait can only finish on a frame, so each gap is the delay rounded up to the next frame, and the next wait is counted from that late moment. The lateness is never made up. Two things follow: no more than one object can appear per frame, and the total over the duration depends on how long the frames happen to be.

Take a duration of 0.99 and a delay of 0.02. With steady 50 ms frames, every wait ends on the next frame, so objects appear at 0, 0.05 and so on up to 0.95, which is 20 objects. At 60 frames per second each wait takes two frames, about 0.033 seconds, and the total is 30. The settings themselves ask for objects at 0, 0.02 and so on up to 0.98, which is 50. None of the three numbers agree, and only the last one is what somebody filling in the inspector would expect.

The cure is to keep a schedule instead of a chain of waits. I hold nextSpawnTime, in seconds since startTime, and move it forward by m_spawnDelay after each object. The loop then yields only while the clock is still short of that time. If a slow frame has already gone past several due times, the coroutine runs straight on through them in the same frame. The loop condition tests the due time rather than the current time, so an object due at 0.98 is still made when the frame arrives at 1.0. In the example, both frame rates now give 50.

Catching up alone would put several objects in the same spot in the same frame, where their colliders could push each other apart. So each object is also advanced by the time it is overdue. At the 0.05 frame, the objects due at 0.02 and 0.04 are 0.03 and 0.01 seconds late. With a velocity of (0, 5, 0) and gravity of 9.81 downward, they move up by about 0.146 and 0.05 and carry on at about 4.71 and 4.90. Today that frame yields one object at the spawn point at the full 5.

I include gravity because a plain velocity offset would leave all objects of one frame with the same upward speed, although they are meant to have been in the air for different times. It applies only when the body has useGravity set. Drag and collisions are left out: over a fraction of a frame drag matters little, and sweeping for obstacles would be a feature of its own. A fast object next to a wall could therefore start a little further in after a long frame. The advance comes after the spawner's own turn, so if GameUtils.Instantiate parents the object to the spawner, which I still have to check, this turn does not swing the fresh offset around.

A delay of zero or less needs its own branch, since the schedule would never move forward and the loop would never yield. There I yield one frame and set the due time to the current time, which keeps one object per frame and ends under the same time test as now. I read m_spawnDelay on each pass, so changing it in the inspector during play still takes effect.

I considered moving the work to FixedUpdate, but that only swaps the frame rate for the physics step as the limit. A tiny delay entered to mean every frame will now produce a burst, so existing scenes probably deserve a look for such values. Unity's maximum timestep limits how far Time.time jumps in one frame, which also limits the catch-up after a hitch.

A test should pin the count for a duration of 0.99 and a delay of 0.02 at two different frame steps, the distinct positions of objects made in one frame, and one object per frame at zero delay. I would avoid a duration that is an exact multiple of the delay, because adding floats repeatedly can land just under the limit and allow one more object.

@@ -2,6 +2,9 @@
  * For m_spawnDuration seconds after Start, instantiates the prefab every m_spawnDelay seconds and
  * gives it a random velocity in the XY plane. Each random value is its base value plus or minus
  * half its variance. After each spawn the spawner itself is turned about Z by a random angle.
+ * Spawns follow a schedule that does not depend on the frame rate: those that fall due between
+ * two frames are all made in the later frame, each moved on to where it would be by then. With
+ * a delay of zero there is one spawn per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +46,12 @@
     private IEnumerator SpawningCoroutine()
     {
         float startTime = Time.time;
-        while (Time.time - startTime < m_spawnDuration)
+        // When the next object is due, in seconds since startTime.
+        float nextSpawnTime = 0;
+        while (nextSpawnTime < m_spawnDuration)
         {
+            // Above zero when this frame comes later than the moment the object was due.
+            float overdueTime = Time.time - startTime - nextSpawnTime;
             Rigidbody spawnedObject = GameUtils.Instantiate(transform, m_prefabToSpawn);
             float spawnAngle = GenerateValueWithVariance(m_spawnDirection, m_spawnDirectionVariance); 
             float spawnSpeed = GenerateValueWithVariance(m_spawnSpeed, m_spawnSpeedVariance);
@@ -60,8 +67,37 @@
             // This turns the spawner, not the spawned object, and it happens after the spawn.
             transform.localRotation = Quaternion.AngleAxis(spawnRotation, Vector3.forward);
 
-            yield return new WaitForSeconds(m_spawnDelay);
+            AdvanceObject(spawnedObject, overdueTime);
+
+            if (m_spawnDelay > 0)
+            {
+                nextSpawnTime += m_spawnDelay;
+                // Does not yield at all if the next object is already due, so that a slow frame
+                // makes up for every spawn it has missed.
+                while (Time.time - startTime < nextSpawnTime)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Without a delay there is no schedule to keep: spawn once per frame.
+                yield return null;
+                nextSpawnTime = Time.time - startTime;
+            }
         }
+    }
+
+    // Moves the object along the path it would have flown in the given number of seconds. Only its
+    // velocity and gravity count; drag and collisions are left out.
+    private void AdvanceObject(Rigidbody spawnedObject, float time)
+    {
+        Vector3 velocity = spawnedObject.velocity;
+        Vector3 acceleration = spawnedObject.useGravity ? Physics.gravity : Vector3.zero;
+        // With velocity (0, 5, 0) and gravity (0, -10, 0), 0.1 seconds move the object by
+        // (0, 0.45, 0) and leave it a velocity of (0, 4, 0).
+        spawnedObject.transform.position += velocity * time + acceleration * (0.5f * time * time);
+        spawnedObject.velocity = velocity + acceleration * time;
     }
 
     private float GenerateValueWithVariance(float baseValue, float variance)
